The play-level tests check only one side of the best-score rule: a stored 1000 survives a weaker finish. Nothing checks that a finish above an older best replaces it, what a tie or a one-point difference does, or that a first attempt that fails stores nothing until the level is finished. A module that never overwrote an existing best would still pass. Please cover these cases, at the first and last levels, and check that the end-screen total follows the stored scores. Starting a level with an earlier best in place should be easy for test authors, and every current check must stay.

The rule at stake is that a level's stored score is its best one. Two present tests touch it with a score already in place. One stores 1000 for level 5, bins every pair, taps Continue and expects 1000 to remain. The other stores 40 for level 1, lets the countdown run out and expects 40 to remain. In both, the right answer is that the stored number does not move, so neither shows an older best giving way to a better result.

That leaves a real hole. Suppose the module stored a score only when the level had none yet. The first finish of level 1 would still be recorded, the 1000 on level 5 would still be there afterwards, and the 40 would still survive a failure. All of those expectations hold, yet a player who improves would never see the improvement kept. The tests need at least one case where the old number has to lose.

The next question is how to choose the old number. The final score depends on how long the taps take, since the countdown runs while pairs are matched, so I don't want to hard-code a guess at it. It is steadier to finish the level, read the score it ended on, and only then write an old best relative to that score. A margin of minus one, zero or one places the old best just below, equal to or just above the new result.

This works only if the comparison happens at Continue and not at the moment the last pair is binned. The comment in the play-level test says that Continue stores the final score, and that test reads the score before tapping Continue and expects the same number afterwards. I rely on that order, and the comment in the new case says so, because someone who later moves the storing earlier needs to understand why the case starts failing.

Take a level that ends on 90. With a margin of minus one the old best is 89 and the expected stored value is 90. With zero, both are 90 and it stays 90. With one, the old best is 91 and 91 must remain. Under the present lines the only comparable input is 1000 against whatever level 5 ends on, which exercises the last of those three outcomes from far away and the other two not at all.

The tie deserves a word. With equal numbers the stored value is the same whether the module writes or skips, so that row cannot tell a strict comparison from a loose one. It still catches a tie being treated as something odd, such as being cleared or added up. I keep it because it costs one data row per level and completes the boundary.

I run the three margins at level 1 and at level 5. Level 5 is the last level and Continue leads to the end screen there, while after level 1 the game goes on to another level. Those are probably different paths after the same tap, and a best score that is stored on only one of them would be an easy mistake to make. The levels in between would add running time without adding a new kind of exit.

For the helpers, StartLevel gains an optional best score. Existing calls that pass only a level behave as before, because the extra write happens only when a value is given. I make that write after the two frames that follow the button tap, which is where the two present tests do it by hand. Writing it before the tap might also work, but it could affect the start screen, and I have no reason to move the timing of checks that already exist.

Binning every pair is spelled out twice today, once for all values and once skipping the first value because that pair was matched earlier in the test. A single helper can serve both if it looks only at cards that are not yet in the bin. It collects the values into a list before the first tap, so the loop does not depend on card states that change while it runs. It returns the final score, which is what most callers want next.

Failing a level is also worth a helper, since a second test now needs it. It keeps the present approach exactly: the score is lowered to 3 and 160 frames pass. The countdown test still asserts the 0, the failure text and the preserved 40, so moving those two steps out of its body loosens nothing. I only use it at level 1, because that is where the present wait is known to be enough.

The new failure case starts level 1 with no best at all. Instead of assuming what an unset score reads as, it takes the reading before the failure and compares it with the reading after Continue. It does the same for key 102, so a failed level 1 that quietly starts level 2 is caught. Then the replay is finished, and its score must be stored, with two starts counted for level 1 and one for level 2.

After the failed level's Continue I let two frames pass before tapping cards, matching what StartLevel does after its own button. Without that pause the first tap could land before the redealt cards have settled. The present countdown test does not need it, because it reads only the score and the stored values after Continue and never touches a card.

The end screen reads the same stored scores, so it belongs here too. One case finishes level 5 over an old best of 1 and expects the total to use the new score. Since StartLevel writes 1 to level 4, a final 90 should read 0 + 0 + 0 + 1 + 90 = 91. Another set of rows stores scores directly: all five levels, a mix with gaps, and only the last level. A gap is left unstored instead of being written as 0, so it really represents an unfinished level.

Finally, the grade test gets two more checks: after Continue stores grade 2 under key 1001, the scores of levels 1 and 2 must still be 100 and 20. The grade shares the same store as the level scores, and only the key separates them, so a slip there could overwrite a best. I leave the choice of other grades alone, since that is about the buttons and not the bookkeeping. The header comment should also state the best-score rule, because the cases now pin it from both sides.

@@ -4,7 +4,7 @@
  * numeral conversion. Each test starts the module, steers it with taps, drags and frame steps, and
  * checks the play screen's fields and the scores in UserData. The score keys used here are the
  * level number for a best score, 100 plus the level for how many times that level was started, and
- * 1001 for the grade.
+ * 1001 for the grade. A best score gives way only to a higher one, and a failed level stores none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +40,11 @@
 		Host.Frames(80);
 	}
 
-	static void StartLevel(int level) {
+	/// <summary>
+	/// Starts a play level. A given best is stored as that level's best score once the level is
+	/// running, so the level meets it when it ends.
+	/// </summary>
+	static void StartLevel(int level, int? best = null) {
 		Start(1);
 		// A level opens once the level before it has a stored score, so writing 1 for level 2
 		// unlocks level 3. Level 1 writes to index 0.
@@ -48,6 +52,24 @@
 		Host.Frame();
 		Button("Play Level " + level);
 		Host.Frames(2);
+		if (best.HasValue) UserData.SetScore(1, level, best.Value);
+	}
+
+	/// <summary>Bins every pair that is not binned yet and returns the score the level ends on.</summary>
+	static int FinishLevel() {
+		// The values are collected before the first tap, because the card states change while the
+		// pairs are matched.
+		List<int> values = Cards.Where(c => c.GetState() != CardState.InBin).Select(c => c.GetValue()).Distinct().ToList();
+		foreach (int value in values) MatchPair(value);
+		return Score;
+	}
+
+	/// <summary>Lets the countdown of the running level reach 0.</summary>
+	static void FailLevel() {
+		// Lowering the score to 3 lets the running countdown reach 0 within 160 frames, which
+		// fails the level.
+		SetField(Play, "m_current_score", 3);
+		Host.Frames(160);
 	}
 
 	static void DropDecimalCards(bool on_own_frame) {
@@ -119,9 +141,8 @@
 		Button("[m_image_basket]");
 		Assert.True(Shows(Controller.ConvertToRomanNumber(values[0]) + " = " + values[0]));
 		Button("Close");
-		foreach (int value in values.Skip(1)) MatchPair(value);
+		int score = FinishLevel();
 		Assert.All(Cards, c => Assert.Equal(CardState.InBin, c.GetState()));
-		int score = Score;
 		Assert.True(Shows("CONGRATULATIONS\nYou finished Level 1\n"));
 		Button("Continue");
 		// Continue stores the final score for level 1 and records one start each for levels 1 and
@@ -153,12 +174,8 @@
 
 	[Fact]
 	public void CountdownToZeroFailsAndContinueReplaysWithoutStoring() {
-		StartLevel(1);
-		UserData.SetScore(1, 1, 40);
-		// Lowering the score to 3 lets the running countdown reach 0 within 160 frames, which
-		// fails the level.
-		SetField(Play, "m_current_score", 3);
-		Host.Frames(160);
+		StartLevel(1, 40);
+		FailLevel();
 		Assert.Equal(0, Score);
 		Assert.True(Shows("You failed to finish\nLevel 1\n"));
 		Button("Continue");
@@ -171,14 +188,65 @@
 
 	[Fact]
 	public void OnlyABetterScoreIsKept() {
-		StartLevel(5);
 		// Level 5 is the last level. The stored 1000 stays in place of the finishing score, and
 		// Continue leads to the end screen.
-		UserData.SetScore(1, 5, 1000);
-		foreach (int value in Cards.Select(c => c.GetValue()).Distinct().ToList()) MatchPair(value);
+		StartLevel(5, 1000);
+		FinishLevel();
 		Button("Continue");
 		Assert.Equal(1000, UserData.GetScore(1, 5));
 		Assert.True(Active("EndScreen"));
+	}
+
+	[Theory]
+	[InlineData(1, -1)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(5, -1)]
+	[InlineData(5, 0)]
+	[InlineData(5, 1)]
+	public void HigherOfOldAndNewScoreIsStored(int level, int margin) {
+		StartLevel(level);
+		int score = FinishLevel();
+		// The old best lies margin points above the final score, or below it when negative.
+		// Continue does the comparing, so the old best is written after the last pair is binned
+		// and before Continue is tapped.
+		int best = score + margin;
+		UserData.SetScore(1, level, best);
+		Button("Continue");
+		Assert.Equal(margin > 0 ? best : score, UserData.GetScore(1, level));
+	}
+
+	[Fact]
+	public void FailedLevelStoresNothingUntilItIsFinished() {
+		StartLevel(1);
+		// Level 1 has no best yet and level 2 was never started. Both readings must be the same
+		// after the failure.
+		int no_best = UserData.GetScore(1, 1);
+		int no_starts = UserData.GetScore(1, 102);
+		FailLevel();
+		Button("Continue");
+		Assert.Equal(no_best, UserData.GetScore(1, 1));
+		Assert.Equal(no_starts, UserData.GetScore(1, 102));
+		// The replay is a normal run of level 1: finishing it stores its score and opens level 2.
+		Host.Frames(2);
+		int score = FinishLevel();
+		Button("Continue");
+		Assert.Equal(score, UserData.GetScore(1, 1));
+		Assert.Equal(2, UserData.GetScore(1, 101));
+		Assert.Equal(1, UserData.GetScore(1, 102));
+	}
+
+	[Fact]
+	public void ImprovedLastLevelCountsInTheTotal() {
+		StartLevel(5, 1);
+		int score = FinishLevel();
+		Assert.True(score > 1);
+		Button("Continue");
+		Host.Frames(2);
+		Assert.Equal(score, UserData.GetScore(1, 5));
+		// StartLevel stored 1 for level 4 to unlock level 5, so the total is one above the score.
+		string total = "0 + 0 + 0 + 1 + " + score + " = " + (score + 1);
+		Assert.Contains(Host.Controls, c => c.text.Contains(total));
 	}
 
 	[Fact]
@@ -197,7 +265,25 @@
 		Assert.Contains(Host.Controls, c => c.kind == "Box");
 		Button("Continue");
 		Assert.Equal(2, UserData.GetScore(1, 1001));
+		// The grade has its own key, so the level scores stay as they were.
+		Assert.Equal(100, UserData.GetScore(1, 1));
+		Assert.Equal(20, UserData.GetScore(1, 2));
 		Assert.True(Shows("Learn Mode"));
+	}
+
+	[Theory]
+	[InlineData(new int[] { 10, 20, 30, 40, 50 }, "10 + 20 + 30 + 40 + 50 = 150")]
+	[InlineData(new int[] { 10, 0, 30, 0, 50 }, "10 + 0 + 30 + 0 + 50 = 90")]
+	[InlineData(new int[] { 0, 0, 0, 0, 70 }, "0 + 0 + 0 + 0 + 70 = 70")]
+	public void EndScreenAddsTheStoredLevelScores(int[] scores, string total) {
+		Start(1);
+		// A 0 stands for a level that was never finished, so nothing is stored for it.
+		for (int i = 0; i < scores.Length; i++) {
+			if (scores[i] > 0) UserData.SetScore(1, i + 1, scores[i]);
+		}
+		Controller.ShowEndScreen();
+		Host.Frames(2);
+		Assert.Contains(Host.Controls, c => c.text.Contains(total));
 	}
 
 	[Theory]
